The shared tile size and movement speed settings accept any value. StandardDimension starts at zero until someone sets it, and while it is zero the scaled MovementSpeed comes out as 0, so sprites get a zero step and never reach their target. Zero, negative, infinite or NaN tile sizes and constant speeds can also be stored without complaint. These values should be rejected as soon as they are assigned. Reading the speed before the tile size is known should still give a usable, non-zero speed, so animations keep working.

The StandardDimension property is a plain pass-through to a static Vector2 field initialised with new Vector2(), so its X and Y are 0 until the game assigns real dimensions. MovementSpeed has two branches. When useConstantMovementSpeed is true it returns constantMovementSpeed, which defaults to 3.5f. Otherwise it returns StandardDimension.X / 20. The setter stores whatever float it is given. Nothing checks either value.

That matters because Sprite multiplies its movement direction by Constants.MovementSpeed each update. With an unset StandardDimension, X is 0, 0 / 20 gives 0, and the per-update offset is the zero vector, so a moving sprite makes no progress. A negative width or speed gives a step pointing the wrong way. A NaN or infinite value corrupts the position outright. TileMap also multiplies positions by StandardDimension and adds Offset, so a zero or negative dimension collapses or mirrors the layout. None of these values is ever a correct setting for a tile size or a speed.

I want both properties to reject bad values where they are assigned, not somewhere downstream. StandardDimension becomes a full property whose setter throws ArgumentOutOfRangeException, with the parameter name and the offending value, when either component is not a positive, finite number. The MovementSpeed setter does the same for its float. A private static helper does the check once: a value must be greater than 0 and not infinite. NaN fails the greater-than comparison, so it is rejected without a separate test.

The getter needs separate handling. The field starts at zero by design, and it is reasonable for something to read MovementSpeed before the screen size is known. Throwing from the getter would crash an update loop. Instead, when StandardDimension.X is not a positive finite width, the getter falls back to constantMovementSpeed. That value is always valid, because it starts at 3.5f and the setter now guards it. I considered returning some hard-coded minimum, but constantMovementSpeed already exists as the game's chosen fixed speed, so reusing it is the obvious choice.

Examples. With UseConstantMovementSpeed false and StandardDimension left at (0, 0), the speed is 0 today and 3.5 afterwards. With StandardDimension.X at 64, both versions give 64 / 20 = 3.2, because the fallback only applies to non-positive widths. Assigning MovementSpeed = -1 is stored silently today and later returned as -1 when the constant flag is on. Afterwards the assignment throws and 3.5 stays in place. Assigning StandardDimension = new Vector2(0, 48) is accepted today and throws afterwards.

Callers that pass sensible values see no difference. The test suite sets UseConstantMovementSpeed = true and relies on the default constant speed, which is untouched. The comment inside the setter currently says the stored value only matters while UseConstantMovementSpeed is true. That becomes false, since the value now also serves as the fallback, so I rewrite it. I also extend the summary on MovementSpeed to say what values are accepted. Otherwise I keep the existing wording, including the remark about restarts, which I have no reason to change. The summary on StandardDimension is new and states the positivity requirement.

One case I leave alone on purpose is a very large but finite width. It produces a large speed, but that is a legitimate if extreme configuration, and bounding it would mean inventing a limit that nothing in these lines suggests. The Y component gets the same check as X, since TileMap uses it for vertical placement, even though the speed only reads X.

Tests should pin down several behaviours. Setting StandardDimension with a zero, negative, NaN or infinite component throws, and the previous value survives. Setting MovementSpeed to 0, -1, NaN or infinity throws, and the previous constant is kept. With the constant flag off and StandardDimension unset, MovementSpeed returns the constant speed. With StandardDimension.X at 64, it returns 3.2. Because these are process-wide statics, such tests should restore StandardDimension and the speed afterwards so they don't leak into level tests.

@@ -40,7 +40,19 @@
         public static string TutorialLevelCollectionName { get { return "-Tutorial-"; } }
 
         static Vector2 standardDimensions = new Vector2();
-        public static Vector2 StandardDimension { get { return standardDimensions; } set { standardDimensions = value; } }
+        /// <summary>
+        /// Gets or sets the size of one tile. Both components must be positive, finite numbers.
+        /// </summary>
+        public static Vector2 StandardDimension
+        {
+            get { return standardDimensions; }
+            set
+            {
+                if (!IsPositiveFinite(value.X) || !IsPositiveFinite(value.Y))
+                    throw new ArgumentOutOfRangeException("value", value, "StandardDimension must have positive, finite components.");
+                standardDimensions = value;
+            }
+        }
 
         static Vector2 offset = new Vector2();
         public static Vector2 Offset { get { return offset; } set { offset = value; } }
@@ -48,6 +60,8 @@
         static float constantMovementSpeed = 3.5f;
         /// <summary>
         /// Gets or sets whether use a special constant movement speed or not (only takes effect after restart)
+        /// The value set must be positive and finite; it is also returned while StandardDimension.X
+        /// is not a positive width yet.
         /// </summary>
         public static float MovementSpeed
         {
@@ -57,13 +71,21 @@
                     return constantMovementSpeed;
 
                 // Without the constant speed, the speed scales with the standard width: a
-                // StandardDimension.X of 64 gives 64 / 20 = 3.2.
+                // StandardDimension.X of 64 gives 64 / 20 = 3.2. Until StandardDimension has been
+                // set its X is 0, which would give a speed of 0 and sprites that never arrive,
+                // so the constant speed is used instead.
+                if (!IsPositiveFinite(StandardDimension.X))
+                    return constantMovementSpeed;
+
                 return StandardDimension.X / 20;
             }
             set
             {
-                // The stored value is only returned while UseConstantMovementSpeed is true;
-                // otherwise setting it has no visible effect on reads.
+                // The stored value is returned while UseConstantMovementSpeed is true, and also
+                // as a fallback while StandardDimension.X is not yet a positive width.
+                // Zero, negative, infinite or NaN speeds would stop or break sprite movement.
+                if (!IsPositiveFinite(value))
+                    throw new ArgumentOutOfRangeException("value", value, "MovementSpeed must be a positive, finite number.");
                 constantMovementSpeed = value;
             }
         }
@@ -115,5 +137,13 @@
 		public static Point SmallestAndroidScreenResolution = new Point(320, 240);
 		private static bool useSmallestAndroidScreenResolution = false; //must be false for Release
 		public static bool UseSmallestAndroidScreenResolution { get { return useSmallestAndroidScreenResolution; } set { useSmallestAndroidScreenResolution = value; } }
+
+        /// <summary>
+        /// True for numbers greater than zero that are not infinite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
     }
 }
